DeleteByWhere creates an EmployeeMaster_Entity and never disposes it, while every other data method in the employee business class does. Whatever the entity holds then stays open until the garbage collector gets to it. The slip was easy to make because all fourteen data methods spell out the entity's lifetime by hand. Please rework the class so that lifetime is handled in one place for every data method, and DeleteByWhere releases its entity on return or exception like the rest. Public signatures, forwarded arguments and returned values must stay the same, and each call must still get its own entity.

The defect sits in DeleteByWhere. It assigns a new EmployeeMaster_Entity to a local and returns the result of calling DeleteByWhere on it, with no using block and no call to Dispose. The entity type is disposable, since the same class puts it in using statements elsewhere, so this method simply drops the object when it returns. Whether it leaves by return or by exception, nothing releases the entity deterministically.

What that costs depends on what the entity holds, which I have not confirmed. A data-access object probably owns a connection or something close to one, and then each conditional delete keeps it busy until finalization, if the entity has a finalizer at all. The comment in Insert says the using block disposes the entity as soon as control leaves, so disposal per call is clearly the intent, and DeleteByWhere falls short of it.

The underlying cause is repetition. Fourteen data methods each state the entity's lifetime for themselves; thirteen say it with an identical using statement and one says it wrongly. The only thing that really differs between them is the single call on objDataAccess. When the lifetime rule is copied that often, one copy going astray is hard to spot, because the odd method still compiles and still returns the right ReturnInfo.

The smallest repair is to wrap the body of DeleteByWhere in the same using block. That cures the symptom but leaves fourteen copies of the rule, and the next method written here could repeat the slip. I prefer to state the rule once: a private helper creates the entity, hands it to the caller's operation and disposes it, and every data method goes through that helper. A method body then has no entity construction in it to get wrong.

Another option is to hold one entity in a field and release it in the class's own Dispose. I reject that. The file header says nothing is kept between calls and that the methods may be called before or after Dispose, and a shared entity would break both promises. It would also tie callers to each other through whatever state the entity carries. A fresh entity per call keeps the present model intact.

The helper is CallEntity, generic in its result. It takes a delegate from EmployeeMaster_Entity to TResult and runs it inside the one using block. I declare a small private delegate type, EntityCall, rather than using Func, because on older framework versions Func with these parameters lives in System.Core, and I would have to check that the project references it. Generic Action has been in the base library longer, so it is fine for the void case. The lambdas do need a C# 3 compiler or later, which I take as a given for this project.

DataTableToProperty is the one method with no result; it fills the caller's objEmployeeMaster. I give it a second helper, RunEntity, which takes an Action and passes it through CallEntity with a null result that is thrown away. A second using block would be shorter by a few lines, but it would create a second place that builds entities, which is exactly what I want to avoid. The two helpers have different names so that a lambda wrapping a value-returning call never leaves a reader wondering which overload it picks.

Take DeleteByWhere with an illustrative condition of "EmployeeID = 'E100'". Today one entity is constructed, its DeleteByWhere receives that string, the ReturnInfo goes back, and Dispose is called zero times. With the helper, one entity is constructed, it receives the same string, the same ReturnInfo goes back, and Dispose is called once before the caller regains control. If the entity throws, today Dispose is still never called; afterwards it is called once and the exception carries on to the caller.

For a method that already behaves, take DataTableToProperty with intRow 3 and blnView true. Today the entity receives the table, 3, the caller's object and true, and is disposed afterwards. Through RunEntity it receives those same four values, with the same object reference captured by the lambda, and is disposed once after the call. The caller sees no difference, since the result has always been carried by the object passed in.

Order of evaluation deserves care, because the Insert comment relies on it. A return inside a using block computes its value first and disposes second. In CallEntity the delegate invocation is the return expression, so the entity's method finishes and its result is in hand before Dispose runs. That matters most for the methods returning a DataTable or an IList, which already hand back their result after the entity is disposed, so nothing new is asked of those objects.

One consequence is visible in principle. If the entity's Dispose itself throws, DeleteByWhere will now let that exception through, as the other thirteen methods do already. I accept that: it is the same contract as Delete, and swallowing the error in one method would be a fresh inconsistency. I should still check that the ReturnInfo built by the entity's DeleteByWhere does not lean on the entity being alive; Delete and Update return the same type after disposal, so it probably does not.

The public surface does not move. Names, parameter lists and return types stay as they are, so the class keeps satisfying its interface, and the helpers are private and static because they touch no instance state. The data-access factory creates this class with a parameterless constructor, and that keeps working because I add neither a constructor nor an instance field. Each lambda captures only the method's own parameters, so concurrent calls stay as separate from each other as they are now.

The comments have to follow the code. The header says each method builds its own entity, which is no longer literally true once the helper does the building, so I reword it to say that every data method gets a new entity for that one call, released when the call ends. The two remarks in Insert about independence and evaluation order describe the using block, so they belong next to it in CallEntity. The summaries on the save and query methods speak of what is forwarded, and that still holds.

A test should pin down disposal on DeleteByWhere for both exits, normal return and exception, and should expect exactly one construction and one disposal per call. The entity is constructed directly by the class, so observing this probably needs a test build of the data-access type that counts its instances. Beyond that, one check per method that arguments arrive in order is worthwhile, above all for GetDataTableByWhere and GetListByWhere, where strSelectField, strWhere and strOrderBy are all strings and a swap would compile silently. ValueNext and ValueForward deserve the same attention, since their signatures are identical and calling the wrong one would also compile.

@@ -1,7 +1,8 @@
 /*
  * Exposes employee records through the IEmployeeMaster interface by handing each request to an
- * EmployeeMaster_Entity data-access object. Each method builds its own entity, passes its
- * arguments on unchanged and returns whatever the entity returns, so nothing is kept between
+ * EmployeeMaster_Entity data-access object. Each data method passes its arguments on unchanged and
+ * returns whatever the entity returns. CallEntity gives every call a new entity and disposes it
+ * when the call ends, so nothing is kept between
  * calls. The only field is the disposal flag, and no data method reads it, so the methods may be
  * called in any order, before or after Dispose.
  */
@@ -30,14 +31,7 @@
         /// <returns>操作是否成功，如果不成功，则返回错误信息</returns>
         public ReturnInfo Insert(EmployeeMaster objEmployeeMaster)
         {
-            // A new entity per call keeps each operation independent. The using block disposes the
-            // entity as soon as control leaves, whether by return or by exception.
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                // The return expression is evaluated before the entity is disposed, so the caller
-                // receives the ReturnInfo the entity built before cleanup.
-                return objDataAccess.Insert(objEmployeeMaster);
-            }
+            return CallEntity(objDataAccess => objDataAccess.Insert(objEmployeeMaster));
         }
         /// <summary>
         /// 删除EmployeeMaster对象信息
@@ -45,10 +39,7 @@
         /// <returns>操作是否成功，如果不成功，则返回错误信息</returns>
         public ReturnInfo Delete(EmployeeMaster objEmployeeMaster)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.Delete(objEmployeeMaster);
-            }
+            return CallEntity(objDataAccess => objDataAccess.Delete(objEmployeeMaster));
         }
         /// <summary>
         /// 更加条件删除EmployeeMaster对象信息
@@ -56,8 +47,7 @@
         /// <returns>操作是否成功，如果不成功，则返回错误信息</returns>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
-            EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity();
-            return objDataAccess.DeleteByWhere(strWhere);    
+            return CallEntity(objDataAccess => objDataAccess.DeleteByWhere(strWhere));
         }
         /// <summary>
         /// 更新EmployeeMaster对象信息
@@ -65,10 +55,7 @@
         /// <returns>操作是否成功，如果不成功，则返回错误信息</returns>
         public ReturnInfo Update(EmployeeMaster objEmployeeMaster)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.Update(objEmployeeMaster);
-            }
+            return CallEntity(objDataAccess => objDataAccess.Update(objEmployeeMaster));
         }
         /// <summary>
         /// Nothing is returned. The result shows up only in the caller's objEmployeeMaster, filled
@@ -76,10 +63,7 @@
         /// </summary>
         public void DataTableToProperty(System.Data.DataTable dtTmp, int intRow, EmployeeMaster objEmployeeMaster, bool blnView)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                objDataAccess.DataTableToProperty(dtTmp, intRow, objEmployeeMaster, blnView);
-            }
+            RunEntity(objDataAccess => objDataAccess.DataTableToProperty(dtTmp, intRow, objEmployeeMaster, blnView));
         }
         /// <summary>
         /// Save, SaveDataTable and SaveList differ only in the shape of input they forward: one
@@ -88,24 +72,15 @@
         /// </summary>
         public ReturnInfo Save(EmployeeMaster objEmployeeMaster)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.Save(objEmployeeMaster);
-            }
+            return CallEntity(objDataAccess => objDataAccess.Save(objEmployeeMaster));
         }
         public ReturnInfo SaveDataTable(System.Data.DataTable dtSave)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.SaveDataTable(dtSave);
-            }
+            return CallEntity(objDataAccess => objDataAccess.SaveDataTable(dtSave));
         }
         public ReturnInfo SaveList(IList<EmployeeMaster> lstData)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.SaveList(lstData);
-            }
+            return CallEntity(objDataAccess => objDataAccess.SaveList(lstData));
         }
 
 
@@ -113,17 +88,11 @@
 
         public EmployeeMaster View(string strEmployeeID)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.View(strEmployeeID);
-            }
+            return CallEntity(objDataAccess => objDataAccess.View(strEmployeeID));
         }
         public System.Data.DataTable GetDataTableByKey(string strEmployeeID)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.GetDataTableByKey(strEmployeeID);
-            }  
+            return CallEntity(objDataAccess => objDataAccess.GetDataTableByKey(strEmployeeID));
         }
         /// <summary>
         /// The three query parts travel separately to the entity. GetDataTableByWhere and
@@ -132,32 +101,56 @@
         /// </summary>
         public System.Data.DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objDataAccess => objDataAccess.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
         public IList<EmployeeMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objDataAccess => objDataAccess.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
         public string ValueNext(string strEmployeeID, string strAndWhere)
         {
-            using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
-            {
-                return objDataAccess.ValueNext(strEmployeeID, strAndWhere);
-            }
+            return CallEntity(objDataAccess => objDataAccess.ValueNext(strEmployeeID, strAndWhere));
         }
         public string ValueForward(string strEmployeeID, string strAndWhere)
         {
+            return CallEntity(objDataAccess => objDataAccess.ValueForward(strEmployeeID, strAndWhere));
+        }
+
+        #region Entity Access
+        /// <summary>
+        /// One operation on an entity that yields a result.
+        /// </summary>
+        private delegate TResult EntityCall<TResult>(EmployeeMaster_Entity objDataAccess);
+
+        /// <summary>
+        /// The only place that creates an EmployeeMaster_Entity. Every data method goes through
+        /// here, directly or by way of RunEntity, so none of them handles the entity's lifetime.
+        /// </summary>
+        /// <returns>Whatever fnCall returns</returns>
+        private static TResult CallEntity<TResult>(EntityCall<TResult> fnCall)
+        {
+            // A new entity per call keeps each operation independent. The using block disposes the
+            // entity as soon as control leaves, whether by return or by exception.
             using (EmployeeMaster_Entity objDataAccess = new EmployeeMaster_Entity())
             {
-                return objDataAccess.ValueForward(strEmployeeID, strAndWhere);
+                // The return expression is evaluated before the entity is disposed, so the caller
+                // receives the result the entity built before cleanup.
+                return fnCall(objDataAccess);
             }
         }
+
+        /// <summary>
+        /// Same as CallEntity, for an operation that returns nothing.
+        /// </summary>
+        private static void RunEntity(Action<EmployeeMaster_Entity> actCall)
+        {
+            CallEntity<object>(objDataAccess =>
+            {
+                actCall(objDataAccess);
+                return null;
+            });
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
